The date bisection helper can only report one sign change per interval. If the function crosses zero twice, both ends have the same sign and the result drifts to the end of the range, looking like a real answer. Callers need every crossing in a range, in time order, optionally only upward or only downward ones, with a sampling spacing they choose. No crossing should give an empty result; a spacing of zero or less should log an error and do the same. The existing search also loses a crossing when a sample is exactly zero; zero should count as positive throughout.

FindDateTimeBisection halves a time interval and decides which half to keep by asking whether yStart * yMid is below zero. If it is, endTime moves to the midpoint; otherwise startTime moves there. At the end the left bound comes back. That is fine when the interval holds exactly one crossing and no sample lands on it, but the method has no means of saying that it found nothing, and its own closing comment admits that startTime then simply keeps moving toward endTime.

The case that matters most is a function that goes down and comes back up inside the range, which is what any periodic quantity does over a long enough span. Take y = (t - 2.5)(t - 6.5) with t in seconds from 0 to 16. At 0 the value is 16.25 and at the midpoint 8 it is 8.25, so the product is positive and startTime jumps to 8, past both crossings. Everything after 8 is positive as well, so the search ends about a second short of 16. The caller gets a plausible DateTime that has nothing to do with either root.

There is a second, quieter fault in the same test. With y = t - 8 over the same 16 seconds, the first midpoint is 8 and yMid is exactly 0. The product of -8 and 0 is not below zero, so startTime moves to 8. On the next pass yStart is 0, so the product is 0 again, and after that both values are positive, so the interval keeps sliding right, again toward 16. Hitting the root perfectly is the one thing that makes the search miss it. A range that starts on zero and then goes negative fails the same way.

A single bisection cannot be taught to find several roots, because it only ever compares two samples and throws half the range away. What is needed in front of it is a scan: sample the function at a regular spacing, look at each neighbouring pair, and hand every pair that changes sign to the bisection for refinement. The bisection already does the narrowing well once it has a proper bracket, so I want to reuse it and not write a second narrowing loop.

The spacing has to come from the caller. Two crossings closer together than one step can still cancel out between samples, and only the caller knows how fast the function moves. Deriving a step from the length of the range would hide that trade-off and make the same function give different answers for different ranges. The comment on the new method should state the limit plainly.

For the sign rule I prefer one definition shared by the scan and the bisection: zero counts as positive. An upward crossing is then a value below zero followed by one at or above zero, and a downward crossing is the reverse. The alternative is to return at once whenever a sample is exactly zero, but that goes wrong when the range starts on zero, rises, and only later falls: it would report the start as the fall. Under the shared rule the start is merely positive, and the search carries on to the real downward crossing.

The rule also makes adjoining ranges behave. If a value reaches exactly zero from below at the boundary between two ranges, the first range reports the rise and the second, which starts on zero, does not repeat it. If it then falls from that zero, only the second range reports the fall. One consequence is worth knowing: a function that touches zero from below exactly on a sample and turns back counts as a rise followed by a fall, whereas a touch from above counts as nothing. That is the price of a simple half-open convention, and I accept it.

With the rule in place, y = t - 8 gives a sign change between 0 and the midpoint 8, so endTime becomes 8. The midpoints 4, 6 and 7 are all negative, so the bounds close to 7 and 8 and the left one, 7, is returned. For y = -t starting at 0, the midpoints 8, 4, 2 and 1 are all negative against a start that counts as positive, so the answer stays at 0. For ordinary nonzero samples the rule agrees with the sign of the product, so those searches choose the same half as before.

NaN needs a little care. Today a NaN product fails the comparison, and startTime moves. Writing the rule as a plain inequality between two "is negative" flags would treat NaN as positive and silently change that. Spelling out both directions with ordered comparisons makes every NaN pair fail both, so the bisection still moves startTime and the scan reports no crossing there.

Running the two-root example through a scan with a spacing of 4 seconds, the samples at 0, 4 and 8 are 16.25, -3.75 and 8.25, and the later ones stay positive. The pair from 0 to 4 is a fall and narrows to 2; the pair from 4 to 8 is a rise and narrows to 6. Asking only for rises gives just 6. The direction filter is safe to apply before narrowing, because the bisection keeps a sample from the starting side on its left and one from the other side on its right, so a rising bracket always ends on a rise.

The walk itself has a few edges. The last step has to be cut short so that endTime is sampled even when the range is not a multiple of the spacing, and comparing the remaining span with the step before adding also avoids running past the largest DateTime. A zero or negative spacing would never finish, so it logs through Debug.LogError and returns an empty list, much as the range helpers in MathUtils log and fall back. A range whose end is not after its start has no pairs and gives an empty list as well.

I leave the signature of FindDateTimeBisection alone, along with its habit of returning the left bound, since other code probably depends on both. It still evaluates the function at startTime on each pass; that is wasteful for an expensive function, but it is a separate question from correctness. The direction choice can default to both directions so that the simple call stays short. The closing comment has to mention the zero rule, and the header should describe the scan.

Tests should pin down the two-root function with a 4-second spacing in all three direction modes, a function with no crossing giving an empty list, and a spacing of zero giving an empty list. For the bisection they should cover a root that falls exactly on the first midpoint from both directions, a range starting on zero that falls at once, and one that starts on zero, rises and falls later. Two adjoining ranges sharing a boundary at an exact zero should together report that crossing once.

@@ -3,12 +3,24 @@
  * extremes and locating a sign change over time. The float overloads widen to double and narrow
  * the result back, so each pair shares one formula. FindDateTimeBisection keeps halving a time
  * interval, keeping whichever half still shows a sign change in the supplied function, until the
- * interval is under one second.
+ * interval is under one second. FindDateTimeCrossings samples a longer interval at a fixed step
+ * and hands every step that shows a sign change to FindDateTimeBisection, so it finds several
+ * crossings, or none. Both count a value of exactly zero as positive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVRAFEN.Utilities {
+    // Which sign changes a crossing search reports.
+    public enum CrossingDirection {
+        Any,
+        // from negative to zero or positive
+        Rising,
+        // from zero or positive to negative
+        Falling
+    }
+
     public static class MathUtils {
         public static double LinearTransform(double x, double lower1, double upper1, double lower2, double upper2) {
             // An empty input range would divide by zero, and an empty output range maps every x to
@@ -91,6 +103,56 @@
             return minValue;
         }
 
+        // Returns the time of each sign change between startTime and endTime, earliest first, or an
+        // empty list if there is none. Two crossings within one scanStep can cancel out and go
+        // unseen, so scanStep has to be shorter than the closest pair the caller cares about.
+        public static List<DateTime> FindDateTimeCrossings(DateTime startTime, DateTime endTime, TimeSpan scanStep,
+            Func<DateTime, double> calculateYMethod, CrossingDirection direction = CrossingDirection.Any) {
+            var crossings = new List<DateTime>();
+
+            // A step of zero or less would never reach endTime.
+            if (scanStep <= TimeSpan.Zero) {
+                Debug.LogError("Can't find crossings, scan step must be positive");
+                return crossings;
+            }
+
+            var previousTime = startTime;
+            var yPrevious = calculateYMethod.Invoke(previousTime);
+
+            while (previousTime < endTime) {
+                // The last step is cut short so that endTime itself is always sampled.
+                var nextTime = endTime - previousTime > scanStep ? previousTime + scanStep : endTime;
+                var yNext = calculateYMethod.Invoke(nextTime);
+
+                // The bisection keeps the signs at both ends, so a rising step narrows to a rise
+                // and a falling step to a fall.
+                if (IsCrossing(yPrevious, yNext, direction)) {
+                    crossings.Add(FindDateTimeBisection(previousTime, nextTime, calculateYMethod));
+                }
+
+                previousTime = nextTime;
+                yPrevious = yNext;
+            }
+
+            return crossings;
+        }
+
+        private static bool IsCrossing(double yBefore, double yAfter, CrossingDirection direction) {
+            // Zero counts as positive, so a sample that lands exactly on zero belongs to one side
+            // only. NaN fails every comparison and is never a crossing.
+            bool rising = yBefore < 0 && yAfter >= 0;
+            bool falling = yBefore >= 0 && yAfter < 0;
+
+            switch (direction) {
+                case CrossingDirection.Rising:
+                    return rising;
+                case CrossingDirection.Falling:
+                    return falling;
+                default:
+                    return rising || falling;
+            }
+        }
+
         public static DateTime FindDateTimeBisection(DateTime startTime, DateTime endTime,
             Func<DateTime, double> calculateYMethod) {
             double minIntervalSeconds, yMid;
@@ -113,8 +175,9 @@
                 var yStart = calculateYMethod.Invoke(startTime);
                 yMid = calculateYMethod.Invoke(testDate);
 
-                // is the value between start and mid point then set mid point to end
-                if (yStart * yMid < 0) {
+                // is the sign change between start and mid point then set mid point to end;
+                // a product of the two values would miss a sample that is exactly zero
+                if (IsCrossing(yStart, yMid, CrossingDirection.Any)) {
                     endTime = testDate;
                 }
 
@@ -126,8 +189,9 @@
                 remainingSeconds = endTime.Subtract(startTime).TotalSeconds;
             }
 
-            // The left bound is returned; with no sign change, startTime keeps moving toward
-            // endTime.
+            // The left bound is returned, so the result lies at or just before the crossing. With
+            // no sign change, startTime keeps moving toward endTime; use FindDateTimeCrossings
+            // when the interval may hold no crossing or more than one.
             return startTime;
         }
     }
